Deleting a document's component link and deleting its process link each spell out their own save and their own rule for what counts as success. State that rule once, so the two deletes cannot drift apart, and keep the results callers get unchanged.

Both deletes mark the matching link rows with RemoveRange, then await SaveChangesAsync, keep the count in a local and return whether it is above zero. The second one even carries a comment saying it follows the same flow as the component delete. The rule that a delete succeeds only when something was written is therefore held in two places, and the explanation of its quirks sits in only one of them. Someone adjusting one method could easily miss the other.

I move the save and the comparison into one private method, SaveDeletion, and have both deletes return its awaited result. The explanatory comments go with it, since they describe the count and not a particular link type. I considered folding the RemoveRange calls in as well, but they work on different sets and filter on different columns, ComponentId and ProcessId. Sharing them would take a generic method with a query parameter, which hides two short, readable statements for little gain.

The error path needs care. Each delete has to await the shared method inside its own try block, so that a database error or a cancellation during the save still lands in that method's catch. The process delete then still logs its own message with procId and docId and returns false. Logging inside the shared method would lose those identifiers, so it stays where it is. The class is partial, so I still have to check that no other part already uses the name SaveDeletion.

With no other pending changes in the context, two matching process links give a count of 2, and both the present lines and the new ones return true. With no matching link the count is 0 and both return false. A test should pin both outcomes for each delete, and also that a cancelled token yields false and not an exception.

@@ -89,13 +89,7 @@
                 .RemoveRange(_sphereContext.AsppDocComponents
                     .Where(x => x.DocId == docId && x.ComponentId == componentId));
 
-            // SaveChangesAsync saves every pending change in the context, so the count can include
-            // changes made elsewhere on the same context.
-            var result = await _sphereContext.SaveChangesAsync(ct);
-
-            // For example, two matching rows give 2 and return true, while no match gives 0 and
-            // returns false, the same result as a failure.
-            return result > 0;
+            return await SaveDeletion(ct);
         }
         catch (Exception ex)
         {
@@ -119,11 +113,7 @@
                 .RemoveRange(_sphereContext.AsppDocProcesses
                     .Where(x => x.DocId == docId && x.ProcessId == procId));
 
-            // Same flow as the component delete, but for process links: pending changes are saved
-            // and the affected-row count becomes the bool result.
-            var result = await _sphereContext.SaveChangesAsync(ct);
-
-            return result > 0;
+            return await SaveDeletion(ct);
         }
         catch (Exception ex)
         {
@@ -131,4 +121,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Сохранить удаление связей документа
+    /// </summary>
+    private async Task<bool> SaveDeletion(CancellationToken ct)
+    {
+        // SaveChangesAsync saves every pending change in the context, so the count can include
+        // changes made elsewhere on the same context. For example, two matching rows give 2 and
+        // return true, while no match gives 0 and returns false, the same result as a failure.
+        return await _sphereContext.SaveChangesAsync(ct) > 0;
+    }
 }
